Screen and mouse picking always goes through the main camera. Anything drawn by a second camera, such as an inset or split view, cannot be picked from a screen position, because the ray starts at the wrong viewpoint. Let callers say which camera a screen position belongs to, for the ray conversion and for both screen-based picks. Without one, everything behaves as today. In VR, a chosen camera that does not render in stereo should use its ordinary mono view.

ScreenPointToRay turns a screen position into a ray with Camera.main and nothing else. The Vector2 form of RayCast goes through it, and MouseRayCast goes through the Vector2 form, so all three share the same fixed viewpoint. A caller with a second view has to build the ray from its own camera and use the ray overload, which means repeating the choice between left eye and mono that ScreenPointToRay is there to make.

A concrete case shows the fault. Take a 1920 by 1080 window, a main camera covering all of it, IsVR false, and a second camera whose viewport is the right half. The position (1440, 540) is the centre of that second view. Today the ray comes from the main camera and points to the right of its centre line, so it tests whatever the main camera has there. With the second camera passed in, the ray leaves that camera along its own viewing axis, which is what the user is pointing at. If no camera is passed, the same position gives the same main camera ray as now.

I add an optional trailing Camera parameter, null by default, to the three methods. A settable static beside IsVR would be shorter, but two views picked in the same frame would then have to keep swapping shared state, and a forgotten reset would misdirect every other caller. Separate overloads would duplicate the long parameter lists for little gain. Because the parameter comes last, existing calls such as ScreenPointToRay(pointer.position) or RayCast(screenPosition, -5, null, false) keep compiling and still resolve to the main camera.

VR needs some care. IsVR is one flag for everything, and asking a camera for its left eye makes sense only if that camera renders in stereo. A flat inset camera during a VR session should not be asked for a stereo ray. So for a passed camera I use the left eye only when IsVR is set and its stereoEnabled is true. With IsVR true and stereoEnabled false, that gives Mono. For the default camera I leave the decision to IsVR alone, so the present result does not shift even if stereoEnabled happens to be false there. The comment on IsVR speaks only of the main camera, so it has to be extended.

Some edges remain. Unity's null comparison also treats a destroyed camera as null, so a stale reference falls back to the main camera instead of throwing. That is tolerable, and the parameter comment says that null means the main camera. If there is no main camera either, the call still fails with a null reference, as it does now. The position has to be in the chosen camera's own pixel coordinates. For a camera drawing to the window the mouse position fits, but for one drawing into a texture it does not, so the comment on MouseRayCast says so.

Tests should pin down that omitting the camera gives the same ray as Camera.main with Mono when IsVR is false, that a passed camera with an offset position yields a ray from that camera, and that with IsVR true a passed non-stereo camera yields its Mono ray. A stub implementation that records the ray it receives would also show that the Vector2 form hands the camera on, along with the mask, ignore collection and priority flag unchanged.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Shared by all implementations; when set, rays come from the left eye of the main camera
-        /// instead of the mono view.
+        /// instead of the mono view. A camera passed in explicitly uses its left eye only if it
+        /// renders in stereo itself.
         /// </summary>
         public static bool IsVR;
 
@@ -30,25 +31,43 @@
         /// the selectable is preferred.</param>
         public VBRaycastHit RayCast(Ray ray, int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false);
 
-        public Ray ScreenPointToRay(Vector3 screenPosition)
+        /// <summary>
+        /// Convert a screen position into a ray.
+        /// </summary>
+        /// <param name="screenPosition">Position in pixel coordinates of the camera used.</param>
+        /// <param name="camera">Camera the position belongs to; the main camera if null.</param>
+        public Ray ScreenPointToRay(Vector3 screenPosition, Camera camera = null)
         {
-            return Camera.main.ScreenPointToRay(screenPosition, IsVR ? Camera.MonoOrStereoscopicEye.Left : Camera.MonoOrStereoscopicEye.Mono);
+            bool useLeftEye = IsVR;
+            if (camera == null)
+            {
+                camera = Camera.main;
+            }
+            else
+            {
+                // Flat cameras (e.g. insets) have no valid eye views, even while in VR.
+                useLeftEye = IsVR && camera.stereoEnabled;
+            }
+
+            return camera.ScreenPointToRay(screenPosition, useLeftEye ? Camera.MonoOrStereoscopicEye.Left : Camera.MonoOrStereoscopicEye.Mono);
         }
 
         /// <summary>
         /// Screen-space variant; the same ignore and priority rules apply as for the ray overload.
+        /// The position belongs to the given camera, or to the main camera if null.
         /// </summary>
-        public VBRaycastHit RayCast(Vector2 screenPosition, int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false)
+        public VBRaycastHit RayCast(Vector2 screenPosition, int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false, Camera camera = null)
         {
-            return RayCast(ScreenPointToRay(screenPosition), layerMask, ignore, prioritiseSelectables);
+            return RayCast(ScreenPointToRay(screenPosition, camera), layerMask, ignore, prioritiseSelectables);
         }
 
         /// <summary>
         /// Uses the current mouse position, so it is only meaningful with mouse input.
+        /// A given camera has to draw to the window, not into a texture; null means the main camera.
         /// </summary>
-        public VBRaycastHit MouseRayCast(int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false)
+        public VBRaycastHit MouseRayCast(int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false, Camera camera = null)
         {
-            return RayCast((Vector2) Input.mousePosition, layerMask, ignore, prioritiseSelectables);
+            return RayCast((Vector2) Input.mousePosition, layerMask, ignore, prioritiseSelectables, camera);
         }
     }
 }
